The body of the jacketed vessel is meant to have smoothly curved ends, but they are chains of straight segments between whole-number points. Enlarged, the corners show, and the right half of the top has a slight dent that the left half lacks; the bottom has the same flaw on its left. Both ends should be smooth, symmetric curves at any scale. The wall corners, the highest and lowest points, the colours, the outline width and the side bands must stay as they are. A shift of a unit or so along the curves is fine.

The body is painted from a 39-point array passed to FillPolygon and DrawPolygon. The walls sit at x 67 and x 480, the wall corners at y 48 and y 635, and the ends bulge out to y 19 at the top and y 664 at the bottom. Everything between the corners and those extremes is a hand-typed list of integer coordinates joined by straight lines.

Two things are wrong with that. The first is plain faceting. At (361, 23) the slope goes from 4 units in 27 to 2 units in 28, which is a turn of a little over four degrees at one vertex. At natural size a width-2 outline mostly hides it, but if g carries an enlarging transform, the straight runs grow with the scale and the corner becomes easy to see.

The second is that the rounding produces a shape that is not even convex. Going from (333, 21) to (304, 20) the outline rises 1 unit in 29, and then from (304, 20) to (289, 19) it rises 1 in 15. A dome should flatten as it nears its peak, and here it steepens, which leaves a shallow dent at x 304. The left half has no such point, because it runs straight from (274, 19) to (244, 20). At the bottom the dent is on the other side, at (244, 663), so neither end is a mirror image of itself.

The present comment suggests that smoothing means adding points and resizing the array. I don't want to go that way. More integer points would bring more rounding kinks, and fractional ones would still give a fixed number of segments that some larger scale exposes. Running a cardinal spline through the existing points is tempting because it keeps every coordinate, but it would faithfully follow the dent as well.

A GraphicsPath with real arcs fits better. GDI+ keeps the curve as a curve and flattens it when it draws, with the transform taken into account, so the smoothness follows the output size. It also needs far fewer numbers: two walls, two corner heights and the depth of the curve.

For the curve I choose a circular arc through the two wall corners and the peak. With a half width of 206.5 and a rise of 29, the radius is (206.5² + 29²) / 58, about 749.7, and the arc spans about 16 degrees on each side of the vertical. A half ellipse fitted between the walls is the obvious alternative, but it meets the walls vertically and would be much fuller at the shoulders: at x 460 it would sit near y 36 where the present outline has 42. The circular arc gives about 42.6 there, so it keeps the vessel's look.

Concrete values show the effect. At x 289 the present top is at y 19, while the mirrored position, x 258, lies on the segment from (274, 19) to (244, 20) at about 19.5. With the arc both are 15.5 units from the centre line and both come out at about 19.16. At x 304, where the dent is, the present y is 20 and the arc gives about 19.62.

The price is a small movement along the shoulders. At x 438 the present y is 36 and the arc gives about 37.27; at x 414 it goes from 31 to about 32.28. That is the largest difference at the listed points, roughly 1.3 units, and it is towards the inside of the vessel. The wall corners and the extremes at 19 and 664 are inputs to the arc, so they hold apart from float rounding, and the overall extent of the body does not grow.

The arcs need care with angles. GDI+ measures clockwise from the positive x axis, so 270 degrees is the peak of the top circle and 90 the lowest point of the bottom one. Sweeping the top from left to right and the bottom from right to left puts the end of the first arc at the right wall's top corner and the start of the second at its bottom corner. AddArc joins them with a straight line, which is the right wall, and CloseFigure supplies the left one. Closing the figure properly also keeps a joined corner there rather than two loose line ends.

The wall positions matter to the bands too. The left band's inner edge is at 67 and the right band's at 480, and the body is painted afterwards so that its outline covers both. Once the walls are named values that the arcs are computed from, leaving separate copies in the bands would invite a gap or an overlap the next time a wall moves. I make the bands read the same values. They remain 67 and 480, so the rectangles are the same as before, and the bands' outer edges and their 99 to 616 range stay literal.

GraphicsPath holds a native resource, so it has to be released after each Paint. A using block around the fill and the outline does this even if a drawing call throws. The path takes its fill mode from _fm, which the block sets to Winding just before. The order stays fill first, outline second, with the same _b and _p, so the outline still lies on top.

One side effect deserves a check. After Paint, the inherited _pointfs today holds the body's 39 points; it will hold the right band's five instead. It looks like scratch storage, since each polygon allocates its own array before drawing, but whether anything else reads it after painting still has to be confirmed. The header comment says that every block sets the point array, and that stops being true for the body, so it needs rewording.

I keep the arc calculation in its own small private method, because the radius and angle arithmetic would otherwise bury the drawing sequence inside Paint. The calculation runs on each call and costs one arcsine and a few multiplications, which is negligible beside the drawing itself, so there is no reason to hold on to the path between calls.

A test should paint onto a bitmap and compare mirrored columns about x 273.5 in the body's top and bottom, allowing a small antialiasing tolerance. It should also check that the outline still reaches y 19 and y 664 and meets the walls at y 48 and y 635, and that the pixels of the bands away from the body are unchanged. Repeating the symmetry check at a scale of four or so would catch a return to a coarse outline.

@@ -1,17 +1,31 @@
 /*
  * Paints a vessel figure: a cyan band on the left and one on the right, then a cyan body between
  * them with curved top and bottom, each filled and then outlined in width-2 black. Each block in
- * Paint sets the inherited colours, width, fill mode and point array before it uses them. The
+ * Paint sets the inherited colours, width and fill mode before it uses them. The two bands set the
+ * point array as well, while the body is drawn from a path whose ends are true arcs. The
  * blocks share that state only in sequence, so any one of them can be moved or removed alone. The
  * constructor fixes the unscaled size the coordinates were laid out in, and Paint ends by
  * resetting the world transform of g.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZalnoDex
 {
     public class svg_jacketedvessel : SVG
     {
+        // Side walls of the body. The inner edges of the two bands lie on the same lines.
+        private const float _shellleft = 67f;
+        private const float _shellright = 480f;
+
+        // Heights at which the straight walls end and the curved ends begin.
+        private const float _shelltop = 48f;
+        private const float _shellbottom = 635f;
+
+        // How far each curved end reaches beyond the walls at its middle.
+        private const float _headrise = 29f;
+
         public override void Paint(Graphics g) {
             //----polygon1
             {
@@ -28,8 +42,8 @@
                 // only adds a zero-length edge.
                 _pointfs = new PointF[5];
                 _pointfs[0] = new PointF(19f, 99f);
-                _pointfs[1] = new PointF(67f, 99f);
-                _pointfs[2] = new PointF(67f, 616f);
+                _pointfs[1] = new PointF(_shellleft, 99f);
+                _pointfs[2] = new PointF(_shellleft, 616f);
                 _pointfs[3] = new PointF(19f, 616f);
                 _pointfs[4] = new PointF(19f, 99f);
 
@@ -48,11 +62,11 @@
                 _pointfs = new PointF[5];
                 // This mirrors the left band on the right side, from x 480 to 528 over the same y
                 // range of 99 to 616.
-                _pointfs[0] = new PointF(480f, 99f);
+                _pointfs[0] = new PointF(_shellright, 99f);
                 _pointfs[1] = new PointF(528f, 99f);
                 _pointfs[2] = new PointF(528f, 616f);
-                _pointfs[3] = new PointF(480f, 616f);
-                _pointfs[4] = new PointF(480f, 99f);
+                _pointfs[3] = new PointF(_shellright, 616f);
+                _pointfs[4] = new PointF(_shellright, 99f);
 
                 g.FillPolygon(_b, _pointfs, _fm);
                 g.DrawPolygon(_p, _pointfs);
@@ -64,60 +78,38 @@
                 _p.Width = 2.0f;
                 _fm = System.Drawing.Drawing2D.FillMode.Winding;
 
-                // The body outline has 39 points. It starts at the lower right, runs up the right
-                // side at x 480 to y 48, then follows the top arc right to left through its peak
-                // at y 19 near x 274. It then runs down the left side at x 67 to y 635 and back
-                // along the bottom arc through y 664. The arcs are made of straight segments, so
-                // smoothing them means adding points and resizing the array to match.
-                _pointfs = new PointF[39];
-                _pointfs[0] = new PointF(480f, 635f);
-                _pointfs[1] = new PointF(480f, 48f);
-                _pointfs[2] = new PointF(460f, 42f);
-                _pointfs[3] = new PointF(438f, 36f);
-                _pointfs[4] = new PointF(414f, 31f);
-                _pointfs[5] = new PointF(388f, 27f);
-                _pointfs[6] = new PointF(361f, 23f);
-                _pointfs[7] = new PointF(333f, 21f);
-                _pointfs[8] = new PointF(304f, 20f);
-                _pointfs[9] = new PointF(289f, 19f);
-                _pointfs[10] = new PointF(274f, 19f);
-                _pointfs[11] = new PointF(244f, 20f);
-                _pointfs[12] = new PointF(215f, 21f);
-                _pointfs[13] = new PointF(186f, 23f);
-                _pointfs[14] = new PointF(159f, 27f);
-                _pointfs[15] = new PointF(133f, 31f);
-                _pointfs[16] = new PointF(109f, 36f);
-                _pointfs[17] = new PointF(87f, 42f);
-                _pointfs[18] = new PointF(77f, 45f);
-                _pointfs[19] = new PointF(67f, 48f);
-                _pointfs[20] = new PointF(67f, 635f);
-                _pointfs[21] = new PointF(87f, 641f);
-                _pointfs[22] = new PointF(109f, 647f);
-                _pointfs[23] = new PointF(133f, 652f);
-                _pointfs[24] = new PointF(159f, 656f);
-                _pointfs[25] = new PointF(186f, 660f);
-                _pointfs[26] = new PointF(215f, 662f);
-                _pointfs[27] = new PointF(244f, 663f);
-                _pointfs[28] = new PointF(259f, 664f);
-                _pointfs[29] = new PointF(274f, 664f);
-                _pointfs[30] = new PointF(304f, 663f);
-                _pointfs[31] = new PointF(333f, 662f);
-                _pointfs[32] = new PointF(361f, 660f);
-                _pointfs[33] = new PointF(388f, 656f);
-                _pointfs[34] = new PointF(414f, 652f);
-                _pointfs[35] = new PointF(438f, 647f);
-                _pointfs[36] = new PointF(460f, 641f);
-                _pointfs[37] = new PointF(470f, 638f);
-                _pointfs[38] = new PointF(480f, 635f);
-
                 // The body is drawn after both bands, so its outline on x 67 and x 480 is painted
                 // over the bands' inner edges.
-                g.FillPolygon(_b, _pointfs, _fm);
-                g.DrawPolygon(_p, _pointfs);
+                using (GraphicsPath body = CreateBodyPath())
+                {
+                    g.FillPath(_b, body);
+                    g.DrawPath(_p, body);
+                }
             }
             // Clears any world transform on g, so drawing done after this call starts from
             // identity coordinates.
             g.ResetTransform();
+        }
+        // Builds the closed body outline with the current fill mode. The caller disposes it.
+        private GraphicsPath CreateBodyPath()
+        {
+            // Each end is the circular arc that passes through both wall corners and reaches
+            // _headrise beyond them halfway between the walls.
+            float halfwidth = (_shellright - _shellleft) / 2f;
+            float centerx = _shellleft + halfwidth;
+            float radius = (halfwidth * halfwidth + _headrise * _headrise) / (2f * _headrise);
+            float halfangle = (float)(Math.Asin(halfwidth / radius) * 180.0 / Math.PI);
+
+            // Angles run clockwise from the positive x axis: 270 is the peak of the top arc and
+            // 90 the lowest point of the bottom one. AddArc joins the two arcs with the right
+            // wall, and closing the figure adds the left wall.
+            GraphicsPath path = new GraphicsPath(_fm);
+            path.AddArc(centerx - radius, _shelltop - _headrise,
+                2f * radius, 2f * radius, 270f - halfangle, 2f * halfangle);
+            path.AddArc(centerx - radius, _shellbottom + _headrise - 2f * radius,
+                2f * radius, 2f * radius, 90f - halfangle, 2f * halfangle);
+            path.CloseFigure();
+            return path;
         }
         /// <summary>
         /// Empty override: calling it draws nothing for this shape.
